The "isyes" action updates a template's property and replies with the resulting Issys value, but it accepts only one id. The "property" action accepts a comma-separated id list, yet it does not report the resulting values. A page that changes several templates at once therefore has to send one request per template or reload to show the right state. Let "isyes" also accept a comma-separated id list and reply with the Issys value of each distinct id, comma-separated and in the order given. Requests with a single id must get the same reply as today.

The "isyes" branch checks the whole id parameter with fun.pnumeric(id), passes it to bll.Property, reloads the template with bll.View(id) and writes model.Issys. Every step except the Property call assumes exactly one id. The header comment says that "property" strips commas before its numeric check so that a whole list can reach List.Property. This implies that fun.pnumeric rejects a string with commas in it, so a list sent to "isyes" ends in the error alert before anything is updated.

The update itself is not the limitation, because Property already takes a list when "property" calls it. What is missing is on either side of that call: an input check that understands a list, and a reply that covers more than one template. I keep the single Property call and change only those two parts.

One alternative is to make "property" return the values. Its callers probably expect the alert it produces now, so a different reply could break them. "isyes" already exists to report state, and a list is an input it refuses today, so extending it leaves valid requests alone. Calling Property once per id is also possible, but then a failure halfway would leave me with some ids updated and one error to report for all of them. One call with the joined list gives one success or failure result for the request. Whether Property applies a list atomically is decided inside it and still has to be checked.

For the input I add a private SplitIds method that splits on the comma and runs fun.pnumeric on each part. Stripping the commas and testing the remainder would be shorter, but it cannot tell a well-formed list from one with stray commas. Testing the parts rejects the whole request if any entry is not numeric, and it does so before Property runs. An empty array signals the rejection, so the branch only needs to test ids.Length and its existing error path still applies. A trailing comma produces an empty last part, which fun.pnumeric probably rejects, so "7," should still be refused.

Repeated ids need a decision. Property probably flips the stored flag, and it is not obvious from this branch whether a repeated id would count once or twice. SplitIds therefore keeps only the first occurrence of each id, and the reply has one value per distinct id in that order. A caller that sends repeated ids has to match the values against the distinct ids rather than against its raw list.

With id "7", the present code calls Property("7"), then View("7"), and writes the Issys value, say 1. The new code splits this into one part, joins it back to "7", makes the same two calls and writes 1 with no separator. With id "7,9", the present numeric check should fail and the user gets the alert. The new code calls Property("7,9"), views 7 and then 9, and writes "1,0" if their values are 1 and 0. With "7,9,7" it sends the same "7,9" to Property and writes two values.

The comma is written only before the second and later values, so the reply never starts or ends with a separator. I still pass model.Issys directly to Response.Write, so each value is formatted as it is now. The header comment and the comment above the Property call both describe a single id, so both have to change with the code.

A test should pin down that a single id gives the bare value, that two ids give two values in request order, and that a repeated id is passed to Property once. It should also confirm that "7,x" produces the error without Property being called, and that nothing is viewed or written as a value when Property returns false. Any page script that wants to use the list form still has to be adapted to split the reply.

@@ -2,7 +2,8 @@
  * Dispatches small template-list actions by the action parameter. "property" strips commas only
  * for the numeric check, so a comma-separated id list passes whole to List.Property.
  * "isnoclasscss" toggles the list's IsNoClassCss setting, calls CreateCss and writes the new
- * state. "isyes" calls Property on one id and writes the resulting Issys value. Any other action,
+ * state. "isyes" calls Property on one id or a comma-separated id list and writes the resulting
+ * Issys value of each distinct id, comma-separated in the order given. Any other action,
  * a non-numeric id or a failed update produces an error alert, and every path ends with
  * Response.End.
  */
@@ -68,15 +69,24 @@
             }
             else if (action.Equals("isyes"))
             {
-                if (fun.pnumeric(id))
+                string[] ids = SplitIds(id);
+                if (ids.Length > 0)
                 {
                     Web.UI.Admin.Tem.List bll = new Web.UI.Admin.Tem.List();
-                    // This is the same Property call the "property" action makes, but for a single
-                    // id, which is then reloaded to report its Issys value.
-                    if (bll.Property(id))
+                    // This is the same Property call the "property" action makes, with repeated ids
+                    // left out. Each id is then reloaded to report its Issys value, so "7,9" may
+                    // reply "1,0" and a single id replies with its bare value.
+                    if (bll.Property(string.Join(",", ids)))
                     {
-                        Web.Model.Admin.Tem.List model = bll.View(id);
-                        Response.Write(model.Issys);
+                        for (int i = 0; i < ids.Length; i++)
+                        {
+                            Web.Model.Admin.Tem.List model = bll.View(ids[i]);
+                            if (i > 0)
+                            {
+                                Response.Write(",");
+                            }
+                            Response.Write(model.Issys);
+                        }
                     }
                     else
                     {
@@ -94,5 +104,24 @@
             }
             Response.End();
         }
+
+        // Splits a comma-separated id list into its distinct ids, in the order they first appear.
+        // Returns an empty array when any entry is not numeric.
+        private static string[] SplitIds(string id)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in id.Split(','))
+            {
+                if (!fun.pnumeric(part))
+                {
+                    return new string[0];
+                }
+                if (!ids.Contains(part))
+                {
+                    ids.Add(part);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
